The three entity classes for membership tiers, discount codes and discount plan details each carry their own copy of the change-notification plumbing: the two events, the shared empty PropertyChanging arguments, and the two methods that raise them. The copies are word for word the same, apart from their comments. So any fix or clarification to how notifications are raised has to be made three times, and the copies can drift apart. I want that plumbing to live in one place. Every entity should raise exactly the same events, with the same arguments and sender, as it does today.

Right now each of the three classes, Acct_Memb_Tier, Discount_Code and DiscountPlanDetail, declares that it implements INotifyPropertyChanging and INotifyPropertyChanged. Each one also declares its own private static emptyChangingEventArgs built from String.Empty. Each has its own PropertyChanging and PropertyChanged events, and its own protected virtual SendPropertyChanging and SendPropertyChanged. The method bodies match exactly. SendPropertyChanging checks the event for null and invokes it with this and the shared empty arguments. SendPropertyChanged checks for null and invokes with this and a fresh PropertyChangedEventArgs carrying the name. Only the doc comments differ, and even they say the same things in slightly different words.

The duplication exists because every class has to satisfy the two interfaces on its own, and nothing factors out what they all do the same way. The cost is maintenance, not behaviour. The comments have already drifted. Acct_Memb_Tier documents why PropertyChanging runs before attach and detach. Discount_Code documents nothing. DiscountPlanDetail is the only one whose raise methods note that association setters report the association's name rather than the key field they rewrite, even though Discount_Code's Discount_Codes_Type setter does exactly that too.

I will introduce one public abstract base class, NotifyingEntity. It implements both interfaces and holds the single static empty-args instance, the two events and the two protected virtual raise methods. The three entity classes then derive from it and drop their own copies. The base has to be public because the entity classes are public, and C# does not allow a base class to be less accessible than a class that derives from it. I keep the methods protected virtual so that nothing changes for a subclass that might override them. Every setter and every attach or detach callback already calls this.SendPropertyChanging() and this.SendPropertyChanged(...), and those calls resolve to the inherited members without any change at the call sites.

One alternative goes further: a generic helper that takes the field by reference and folds the compare, notify, write, notify pattern of every column setter into one call. That would touch every property in the file. It would also not fit the foreign-key setters, DiscID and DiscTypeID, which throw ForeignKeyReferenceAlreadyHasValueException between the comparison and the write. Nor would it fit the association setters, which write the key field directly on purpose so that they bypass that guard. Moving only the shared plumbing keeps every setter exactly as it reads now. It removes the part that is truly identical and nothing that merely looks similar.

One real difference comes out of sharing the base. Today there are three PropertyChangingEventArgs instances, one per class. Afterwards there is one, shared by all three. PropertyChangingEventArgs exposes PropertyName as read-only, so a listener cannot mutate it, and the name is String.Empty either way. A listener comparing reference identity across entity types is the only thing that could tell the difference, and that is not a reasonable thing to rely on.

The sender stays the same. The base raises the events with this, and at runtime this is the derived entity, so a handler still receives the Acct_Memb_Tier, Discount_Code or DiscountPlanDetail instance itself. GetType() on an entity is unchanged as well. The events are still public members of the entity type, now inherited. Code that subscribes with tier.PropertyChanged += ... still compiles. The uses of these classes shown elsewhere read column properties, change association collections and assign association references, but none touch the events or raise methods directly, so they are unaffected.

Take an example. An Acct_Memb_Tier has TierCode "GLD", and a handler on both events sets TierCode to "SLV". Under the current lines, PropertyChanging fires with the tier as sender and an args object whose PropertyName is empty. Then PropertyChanged fires with PropertyName "TierCode". Under the new lines the same two events fire in the same order with the same sender and names. The only difference is that the first event's args come from the base class's static field rather than the tier's.

Now a second example. A DiscountPlanDetail with no loaded code is given Discount_Code = someCode, where someCode has DiscID 12. Today the detail raises PropertyChanging and stores the reference. It then adds itself to someCode.DiscountPlanDetails, which runs attach_DiscountPlanDetails on the code. That callback raises the code's own PropertyChanging and assigns the detail's Discount_Code again, which returns early. The detail then copies 12 into _DiscID and raises PropertyChanged with "Discount_Code". Every one of those raises now goes through the inherited methods, on the same instances and in the same order.

LINQ to SQL mapping is the part I want to be careful about. Each entity keeps its TableAttribute and all its ColumnAttribute and AssociationAttribute members. The base class has no mapped members and no TableAttribute. Attribute-based mapping is probably fine with an unmapped base class; putting the notification plumbing in a shared entity base is a common pattern with this provider. The DataContext's change tracker detects INotifyPropertyChanging by testing the runtime type, and the derived type still implements the interface through the base. This is still worth confirming with a load and submit against the real context.

The other entity classes the context uses, such as Discount_Codes_Type and Discount_Codes_Location, probably live in a sibling file with their own copy of this plumbing. I leave them alone, since my scope is this file. They could derive from the same base later. I also need to check that no class called NotifyingEntity already exists in this namespace.

The comments need to move with the code. The explanation of why the empty-name args are shared, and the note that PropertyChanging runs before every field write and every attach or detach, go onto the base members. The base's comment on emptyChangingEventArgs has to say that all entities deriving from it share one instance, because the old wording "on this class" would now be wrong. DiscountPlanDetail's remark about association setters naming the association belongs on the base SendPropertyChanged, where it now also covers Discount_Code's association setter.

The class declarations change from listing the two interfaces to naming the base. I also remove the redundant per-class static fields, so that nothing shadows the base field or points a reader at a copy nobody uses. In DiscountPlanDetail the tail of the class collapses so that the last association property closes directly into the class brace, with no dangling blank line where the events used to be. The file header still describes the setters accurately and needs no change.

A test should pin down a few things. Subscribing to PropertyChanging and PropertyChanged on each of the three entity types and changing one column must yield one changing event with an empty PropertyName and one changed event with the column's name, both with the entity as sender. Assigning an unchanged value must raise nothing. Assigning a reference association must raise exactly one changed event, named after the association rather than the key. Attaching a detail to a tier's or code's collection must raise PropertyChanging on the parent. Finally, a round trip through the DataContext should confirm that the mapping still loads and that updates are still tracked.

@@ -17,20 +17,58 @@
 
 namespace WELTEREN.WPServer.Standard.ThunderExports
 {
+	/// <summary>
+	/// Change-notification plumbing shared by the entity classes in this file. Every property
+	/// setter and association callback raises PropertyChanging through SendPropertyChanging before
+	/// a write, and PropertyChanged through SendPropertyChanged after it.
+	/// </summary>
+	public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// One shared instance is passed for every PropertyChanging event raised by any entity
+		/// deriving from this class. Its property name is empty, so a listener learns that some
+		/// value is about to change but not which one.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Called before every field write and before every attach or detach, so change tracking
+		/// can record the old state. It is skipped when no handler is subscribed.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// A new event args object carrying the property name is created for each notification.
+		/// Unlike PropertyChanging, this event tells listeners which property changed. Association
+		/// setters report the association's name, not the key field they also rewrote.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
     /// <summary>
     /// Entity for dbo.Acct_Memb_Tier. It owns a one-to-many set of tier detail rows, which are
     /// joined to it on MemTierID.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Acct_Memb_Tier")]
-	public class Acct_Memb_Tier : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Acct_Memb_Tier : NotifyingEntity
 	{
-		
-		/// <summary>
-		/// One shared instance is passed for every PropertyChanging event on this class. Its
-		/// property name is empty, so a listener learns that some value is about to change but not
-		/// which one.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _MemTierID;
 		
@@ -172,34 +210,6 @@
 				// callback therefore runs for entities that leave, and the attach callback runs
 				// for entities that join.
 				this._Acct_Memb_Tier_Details.Assign(value);
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Called before every field write and before every attach or detach, so change tracking
-		/// can record the old state. It is skipped when no handler is subscribed.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// A new event args object carrying the property name is created for each notification.
-		/// Unlike PropertyChanging, this event tells listeners which property changed.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		
@@ -230,10 +240,8 @@
 	/// DiscTypeID.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Discount_Codes")]
-	public class Discount_Code : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Discount_Code : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _DiscID;
 		
@@ -668,26 +676,6 @@
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
 		/// <summary>
 		/// Called when a plan detail is added to DiscountPlanDetails. The detail's Discount_Code
 		/// setter then sets its DiscID to this code's DiscID.
@@ -731,10 +719,8 @@
 	/// are non-nullable ints.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DiscountPlanDetail")]
-	public class DiscountPlanDetail : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DiscountPlanDetail : NotifyingEntity
 	{
-
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private int _DiscountPlanDtlID;
 
@@ -1028,33 +1014,5 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Raises PropertyChanging with the shared empty-name args, and skips it when no handler is
-		/// subscribed.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Reports the changed property by name. Association setters report the association's name,
-		/// not the key field they also rewrote.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 }
